Asking a regulator for its reporting types or companies gives no way to tell "this regulator does not exist" from "this regulator exists but has none". Both cases come back as 200 with an empty collection. The single-regulator read already answers 404 for an unknown key. Clients building screens from these navigation links therefore cannot tell a mistyped or deleted regulator from a legitimately empty list.

The two navigation reads should answer 404 when no regulator has the given key. Existing regulators should keep returning their related collections unchanged, fully queryable as today, including when the collection is empty.

Today both navigation actions, GetRegulatorReportingType and GetCompany, return `_service.Queryable().Where(m => m.RegulatorId == key).SelectMany(...)` directly as an `IQueryable`. EnableQuery applies the request's options to it. If no regulator row matches the key, the Where filters everything out and SelectMany flattens nothing, so the response is an empty set with status 200. The comments on both actions say this openly: an unknown key gives an empty set, not 404. The entity read `GetRegulator(key)` behaves differently because it wraps its query in `SingleResult`, which turns an empty match into 404. A client following `Regulator(5)/Company` after fetching `Regulator(5)` therefore sees inconsistent semantics depending on which URL it uses.

The cause is the return type. An `IQueryable<T>` return can only express "here are the rows". It cannot express "the parent is missing", because the parent's absence and the parent's empty collection produce the same flattened query. To answer 404 the action has to decide before handing the queryable over, which means returning an `IHttpActionResult`. It can then return `NotFound()` in one branch and `Ok(queryable)` in the other. EnableQuery still works on an `Ok` result that carries an `IQueryable`, because the attribute inspects the response content, not the declared return type. OData convention routing picks the action by name and parameter, so changing the return type does not affect how `/Regulator(5)/Company` reaches it.

For the existence check the file already has `RegulatorExists(key)`, which runs `_service.Query(e => e.RegulatorId == key).Select().Any()`. Reusing it keeps one definition of "does this regulator exist" for both the concurrency handling in Put and Patch and the new navigation check. Its comment says it is used only after a concurrency exception, and that becomes false, so the comment has to change.

I considered using `SingleResult` for the navigation reads too, since the entity read does. It does not fit: SingleResult represents at most one entity, and these are collections. Another option is to load the regulator with `FindAsync` and return its navigation property. That would materialise the whole collection in memory and lose the server-side filtering, paging and ordering that EnableQuery gives an unexecuted queryable. The approach I am taking keeps the related query unexecuted and adds only a cheap existence query in front of it.

Both navigation actions need the same check-then-wrap logic. So I am putting it into one small private generic helper that takes the key and the related queryable. It returns `NotFound()` when `RegulatorExists(key)` is false and `Ok(related)` otherwise. Each action then builds its SelectMany exactly as today and passes it to the helper. This stops the two actions from drifting apart if one is later touched and the other is not. The helper is private, so no other code depends on its name.

Here is an example. Suppose regulator 7 exists with no companies and no regulator 99 exists. Today, `GET Regulator(7)/Company` returns 200 with an empty value array, and `GET Regulator(99)/Company` also returns 200 with an empty value array. With the change, `Regulator(7)/Company` still returns 200 with an empty array, because the regulator exists. `Regulator(99)/Company` returns 404. The same holds for `RegulatorReportingType`. A regulator 3 with two companies still returns both, and `$top=1` or `$filter` on it still narrows them on the server as before.

The same action probably also serves the `$count` segment on these navigation paths. An unknown regulator then answers 404 there too instead of a count of 0, which is consistent with the rest of the change. Authorization is untouched: the attributes on both actions stay as they are, so the existence check only runs for callers already allowed to read.

One side effect is an extra database round trip per navigation read, since the existence check runs before the related query executes. That is a single indexed lookup on the key and acceptable for the clarity it buys. There is also a race between the check and the related query: if the regulator is deleted between them, the client gets 200 with an empty set, which is the current behaviour anyway. I am not trying to make that atomic.

Besides the two actions and the helper, the class header comment needs updating. It says reads return unexecuted queryables, and the navigation reads now return results that wrap such queryables and may answer 404. The inline comments in both actions that promise an empty set for unknown keys must go, and the `RegulatorExists` comment must mention its new use.

Tests should pin down four behaviours. An unknown key on either navigation read gives a NotFound result. An existing regulator with an empty collection gives an Ok result with zero items. An existing regulator with related rows gives an Ok result whose content is still an IQueryable, so query options keep working. The Put and Patch concurrency paths still call the same existence check and behave as before.

@@ -1,7 +1,8 @@
 /*
  * Publishes Regulator records as an OData entity set and adds two navigation reads, one for a
  * regulator's reporting types and one for its companies. Reads return unexecuted queryables that
- * OData's EnableQuery refines. Put, Post, Patch and Delete stage changes through the injected
+ * OData's EnableQuery refines; the two navigation reads first confirm that the regulator exists
+ * and answer 404 when it does not. Put, Post, Patch and Delete stage changes through the injected
  * service, set the entity's ObjectState flag, and commit with the injected unit of work. Read
  * actions name three roles in the authorize attribute, and write actions name only Sys Admin and
  * Admin.
@@ -173,20 +174,22 @@
 
         [WebApiAuthorize(new string[] { "Sys Admin", "Admin", "User" })]
         [EnableQuery()]
-        public IQueryable<RegulatorReportingType> GetRegulatorReportingType([FromODataUri] int key)
+        public IHttpActionResult GetRegulatorReportingType([FromODataUri] int key)
         {
             // SelectMany flattens the matching regulator's RegulatorReportingType collection; an
-            // unknown key gives an empty set, not 404, because no regulator row matches.
-            return _service.Queryable().Where(m => m.RegulatorId == key).SelectMany(m => m.RegulatorReportingType);
+            // unknown key yields 404, while a known regulator with no reporting types yields an
+            // empty set.
+            return RelatedResult(key, _service.Queryable().Where(m => m.RegulatorId == key).SelectMany(m => m.RegulatorReportingType));
         }
 
         [WebApiAuthorize(new string[] { "Sys Admin", "Admin", "User" })]
         [EnableQuery()]
-        public IQueryable<Company> GetCompany([FromODataUri] int key)
+        public IHttpActionResult GetCompany([FromODataUri] int key)
         {
             // Returns the Company collection of the regulator with this key, flattened by
-            // SelectMany; like the reporting-type read, an unknown key yields an empty result.
-            return _service.Queryable().Where(m => m.RegulatorId == key).SelectMany(m => m.Company);
+            // SelectMany; like the reporting-type read, an unknown key yields 404 and a known
+            // regulator with no companies yields an empty set.
+            return RelatedResult(key, _service.Queryable().Where(m => m.RegulatorId == key).SelectMany(m => m.Company));
         }
         protected override void Dispose(bool disposing)
         {
@@ -200,8 +203,22 @@
 
         private bool RegulatorExists(int key)
         {
-            // Used only after a concurrency exception, to decide between 404 and rethrowing.
+            // Used after a concurrency exception, to decide between 404 and rethrowing, and by the
+            // navigation reads to tell a missing regulator from an empty collection.
             return _service.Query(e => e.RegulatorId == key).Select().Any();
+        }
+
+        private IHttpActionResult RelatedResult<TRelated>(int key, IQueryable<TRelated> related)
+        {
+            // Checked before the related queryable is handed back, so a missing regulator is 404
+            // rather than an empty collection.
+            if (!RegulatorExists(key))
+            {
+                return NotFound();
+            }
+
+            // The queryable stays unexecuted so EnableQuery can still apply the request's options.
+            return Ok(related);
         }
     }
 }
